Pickers can be given a custom minute interval, yet the time dialog still accepts any minute, so a picker set to 15 can end up at 10:07. A time chosen in the dialog should land on the nearest step of that interval, without slipping into the next day.

CustomMinuteInterval is a plain nullable property, and ShowTimeDialog pays it no attention: the handler builds the value from date.Date plus args.HourOfDay and args.Minute and assigns it as it comes. The post editing screen sets the interval to 15 on both its publish and expire pickers, so it asks for quarter hours and gets whatever minute the user taps.

TimePickerDialog takes an hour, a minute and the 24-hour flag here, and no step, so the least invasive place to honour the interval is the moment the choice is confirmed. I round there rather than in the DateTime property, because a value assigned from code, such as a stored 10:07, should not be altered merely by being bound. The dialog also keeps opening on the real current time; only confirming it moves the value, and cancelling changes nothing. Rounding to the nearest step seems kinder than always rounding down, since 10:58 is plainly meant as 11:00.

With an interval of 15, picking 10:07 gives 10:07 today and will give 10:00, while 10:08 will give 10:15. The awkward case is the end of the day: 23:53 is nearest to midnight, which would silently move the value to the following date. The date has already been settled by then, so I step back one interval and get 23:45. Steps are counted from midnight, which for 15 matches the quarters of every hour. A null interval, or one of 1 or less, returns the picked time untouched, so pickers that never set it behave as they do now.

The rounding is a static function of a time and an interval, so a test needs no dialog. It should pin 10:07 and 10:08 around the midpoint, 10:58 crossing the hour, 23:53 staying on its date, and null leaving 10:07 alone. One limit remains: rounding may carry a time slightly past a minimum or maximum, but this dialog is handed no such bounds today either, so that is a separate matter.

@@ -69,9 +69,25 @@
             ShowDialog(dateDialog);
         }
 
+        /// <summary>
+        /// The nearest time that is a multiple of the interval, counted from midnight. The result
+        /// stays on the same day; without an interval the time is returned as it is.
+        /// </summary>
+        public static DateTime RoundToMinuteInterval(DateTime time, int? minuteInterval)
+        {
+            if (!minuteInterval.HasValue || minuteInterval.Value <= 1)
+            {
+                return time;
+            }
+
+            var interval = minuteInterval.Value;
+            var minutes = (time.Hour * 60 + time.Minute + interval / 2) / interval * interval;
+            return time.Date.AddMinutes(minutes < 24 * 60 ? minutes : minutes - interval);
+        }
+
         private void ShowTimeDialog(DateTime date)
         {
-            ShowDialog(new TimePickerDialog(Context, (s, args) => DateTime = date.Date.AddHours(args.HourOfDay).AddMinutes(args.Minute),
+            ShowDialog(new TimePickerDialog(Context, (s, args) => DateTime = RoundToMinuteInterval(date.Date.AddHours(args.HourOfDay).AddMinutes(args.Minute), CustomMinuteInterval),
                 date.Hour, date.Minute, true));
         }
 
@@ -94,6 +110,10 @@
 
         public Action OnDateTimeChanged { get; set; }
 
+        /// <summary>
+        /// A time picked in the dialog moves to the nearest multiple of this many minutes. A value
+        /// set from code is kept as it is.
+        /// </summary>
         public int? CustomMinuteInterval { get; set; }
 
         public DateTimePickerType PickerType { get; set; } = DateTimePickerType.DateTime;
